Checking a job before printing walks every row through a general enumeration with a callback per row, and it does this again at each layer that checks the same job. A job with a long white lead-in, or an all-white one, pays that per-row overhead over its whole length each time. The check should walk the rows as cheaply as the row storage allows and allocate nothing. It must still report the same reason in every case, including empty and too-long all-white jobs.

Validate asks Rows.All(row => row.IsBlank) and throws NothingToPrint when that holds. After that it compares Rows.Count with MaxRows. All stops at the first row with ink, so a typical picture that has ink near the top costs little. A job whose ink starts far down the paper, or that has no ink at all, is different. Then every row goes through the enumerator: a MoveNext and a Current call through the interface, plus a delegate call for IsBlank. Asking for an enumerator from an IReadOnlyList also allocates one, or boxes one for a List. The program probably runs this more than once per print, because the manager, the connection and the history each call job.Validate(). The cost is small per row, but it is pure overhead on the path every print takes.

The fix is to look at what Rows really is. Jobs are almost certainly built as arrays or List<Scanline>. An array can be viewed directly as a ReadOnlySpan<Scanline>, and CollectionsMarshal.AsSpan gives a span over a list's backing store without copying. A plain foreach over a span compiles to an indexed loop. It makes no interface calls, no delegate calls and no allocation. Any other IReadOnlyList, such as the compiler's wrapper for a collection expression like [Scanline.Blank], gets a for loop over the indexer. That costs two interface calls per row but still allocates nothing. I am putting this in a private static HasInk, with a span overload, so that Validate keeps its two short lines.

One could also check Count against MaxRows first to skip the scan for oversized jobs. I am not doing that. The comment is explicit that a too-long all-white job reports NothingToPrint, and the tests rely on the reason each case gives. Moving the count check ahead would turn that case into TooLong. Remembering the result on the record would avoid the repeated scans, but Rows is only a read-only view and could change underneath. Making the single scan cheap is the safer gain.

The edge cases all resolve the same way as now. An empty array or list gives an empty span, the loop never runs, and HasInk returns false, so NothingToPrint is thrown just as All gave true for an empty sequence. An empty list of another type has Count 0, skips the for loop and also returns false. Throwing only on !HasInk(Rows) is the exact negation of Rows.All(row => row.IsBlank), because both stop at the first row whose IsBlank is false.

Two examples. Take an array of 800 rows where only the last has ink. Today that is 800 rounds of MoveNext, Current and the lambda before All returns false and Validate goes on to the count check. With the change it is 800 reads of IsBlank from a span, and HasInk returns true on row 800. Neither throws, since 800 is not above MaxRows. Now take 8001 white rows. Today All returns true after all 8001 and NothingToPrint is thrown. With the change HasInk returns false after the same 8001 rows and the same NothingToPrint is thrown. The TooLong check is never reached in either version. With ink in row 1 of those 8001 rows, both versions stop at once and throw TooLong carrying 8001.

Once the new code is in, nothing else in the file uses LINQ, so the System.Linq import goes and System.Runtime.InteropServices comes in for CollectionsMarshal. The comment in Validate talks about All being true for an empty list, so it has to describe the new check instead. PrintFailure and its messages are untouched.

Tests should pin down that the three storage shapes agree: an array, a List<Scanline> and a collection expression behind IReadOnlyList. For each, an empty job and an all-white job should give NothingToPrint, and a job with ink only in its last row should pass. An all-white job of MaxRows + 1 rows should still give NothingToPrint, and the existing tall case with ink should still give TooLong.

@@ -7,7 +7,7 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.InteropServices;
 using LantaLin.Core.Protocol;
 
 /// <summary>A job to print.</summary>
@@ -24,10 +24,31 @@
   /// <summary>Throws <see cref="PrintFailure" /> if the job is empty, all white or too long.</summary>
   public void Validate()
   {
-    // All is true for an empty list, so no rows also gives NothingToPrint; this check runs first,
+    // An empty list has no ink, so no rows also gives NothingToPrint; this check runs first,
     // so a too-long all-white job reports NothingToPrint.
-    if(Rows.All(row => row.IsBlank)) throw new PrintFailure(PrintFailure.Reason.NothingToPrint);
+    if(!HasInk(Rows)) throw new PrintFailure(PrintFailure.Reason.NothingToPrint);
     if(Rows.Count > MaxRows) throw new PrintFailure(PrintFailure.Reason.TooLong, Rows.Count);
+  }
+
+  /// <summary>
+  /// True at the first row that is not blank. Arrays and lists are walked as spans, so the check
+  /// allocates nothing and makes no interface or delegate call per row; other lists are indexed.
+  /// </summary>
+  private static bool HasInk(IReadOnlyList<Scanline> rows)
+  {
+    switch(rows)
+    {
+      case Scanline[] array: return HasInk(new ReadOnlySpan<Scanline>(array));
+      case List<Scanline> list: return HasInk((ReadOnlySpan<Scanline>)CollectionsMarshal.AsSpan(list));
+    }
+    for(var i = 0; i < rows.Count; i++) if(!rows[i].IsBlank) return true;
+    return false;
+  }
+
+  private static bool HasInk(ReadOnlySpan<Scanline> rows)
+  {
+    foreach(var row in rows) if(!row.IsBlank) return true;
+    return false;
   }
 }
 
